The item tests check little of what the player actually sees. Wear fill is checked only at 35 and the count text only after a change. The reward buttons are never checked for their on-screen message. These checks should cover the visible feedback, so UI regressions get caught.

The wear test sets `ItemDeterioration` to 35 and checks both fill and colour. At 19 it checks only the colour, so the claim that wear maps straight to the fill rests on a single point. The count label on slot 1 is read only after `ItemCount` becomes 2. The item is created with `It("Wood", 1, 3)`, so the label should already read "3" when the bag loads. Nothing checks that. A label that only refreshes on change, and is blank or stale on load, would pass today. I am adding a fill check of 0.19 at wear 19, and reading the count label once into a local that is checked before and after the change. The comment about the fill mapping gains the 19 case so it stays true.

The reward test clicks every reward button and compares the totals only at the end, against 15, 10, 10, 10, 5 and 1. The player-facing part of a reward is the message bar. The pickup test already expects messages shaped like "Wood +1" and "Log +4" in `MessageArray.message`. The reward path probably goes through the same message code, but no test holds it to that. I am moving the expected amounts into an array next to the names. After each click, the loop asserts that the message list contains the name, " +" and the amount. For the first click that is "Leaves +15", and for the last it is "Seed +1". The final total check then compares against that same array, so the numbers live in one place.

I use `Assert.Contains` on `MessageArray.message` rather than an equality check on `MessageText`. The pickup test shows only that `MessageText` equals `message[0]`. It does not show which entry is the newest, so matching the label exactly after each click would assume an ordering that I have not checked. Each reward is clicked once from a fresh bag, so the amount in the message equals the total, and no earlier message can match by accident.

No existing assertion is dropped or loosened. The final totals check still compares every resource. The spawning helper used elsewhere is untouched.

@@ -80,14 +80,18 @@
 		Item axe = Get<Item>("Slot0/Item");
 		Image wear = Get<Image>("Slot0/Item/Wear");
 		axe.ItemDeterioration = 35;
-		// Wear maps straight to the fill, 35 to 0.35; the colour is (1, 0.63, 0) at 35 and (1, 0,
-		// 0) at 19, both with alpha 0.2.
+		// Wear maps straight to the fill, 35 to 0.35 and 19 to 0.19; the colour is (1, 0.63, 0) at
+		// 35 and (1, 0, 0) at 19, both with alpha 0.2.
 		Assert.Equal(0.35f, wear.fillAmount, 3);
 		Assert.Equal(new Color(1, 0.63f, 0, 0.2f), wear.color);
 		axe.ItemDeterioration = 19;
+		Assert.Equal(0.19f, wear.fillAmount, 3);
 		Assert.Equal(new Color(1, 0, 0, 0.2f), wear.color);
+		// The count label shows the saved count on load and follows every change.
+		Text count = Get<Text>("Slot1/Item/Count");
+		Assert.Equal("3", count.text);
 		Get<Item>("Slot1/Item").ItemCount = 2;
-		Assert.Equal("2", Get<Text>("Slot1/Item/Count").text);
+		Assert.Equal("2", count.text);
 		axe.ItemDeterioration = 0;
 		Get<Item>("Slot1/Item").ItemCount = 0;
 		Run("wait 0.1");
@@ -105,9 +109,14 @@
 	{
 		StartGame();
 		string[] names = { "Leaves", "Scrap", "Wood", "Log", "Rope", "Seed" };
+		int[] amounts = { 15, 10, 10, 10, 5, 1 };
 		Run("click RewardButton");
-		foreach (string n in names)
-			Run("click Reward" + n + "Button");
-		Assert.Equal(new[] { 15, 10, 10, 10, 5, 1 }, names.Select(Bag.GetItemCount));
+		for (int i = 0; i < names.Length; i++)
+		{
+			Run("click Reward" + names[i] + "Button");
+			// Each reward reports itself in the message bar, as a pickup does.
+			Assert.Contains(names[i] + " +" + amounts[i], MessageArray.message);
+		}
+		Assert.Equal(amounts, names.Select(Bag.GetItemCount));
 	}
 }
